AudioTools repeats the same two chores in several places. Reading a clip's interleaved data means sizing a float array by frames times channels and calling GetData. Producing a clip means calling AudioClip.Create with streaming off and then SetData. CloneAudioClip does both by hand, and CombineAudioClips does both again with its own length bookkeeping. That makes the mixer harder to follow, and the frames-versus-values arithmetic can drift between copies. Each chore should be written once, with no change to the clips or data any caller gets back today.

Today CloneAudioClip builds an array of `source.samples * source.channels` floats, fills it with `source.GetData(samples, 0)`, and then creates a clip named with a "copy" suffix through `AudioClip.Create(..., false)` followed by `SetData(samples, 0)`. CombineAudioClips does the same work in three pieces. It computes `bgDataArrayLength` and `vocDataArrayLength` as `finalSamples` times each clip's channel count. It allocates the two arrays and calls GetData on each, the vocal one at `vocalTrackOffset`. At the end it creates "mixtrack" through a separate Create and SetData pair.

The repeated part is the same both times. A clip read is "frames × channels floats, starting at some sample position", and a clip build is "Create non-streamed, then SetData at 0". Because each method writes this out inline, the frames-versus-values distinction sits in several places. It is the one thing that is easy to get wrong in this file, since `finalSamples` counts frames while the arrays count interleaved values. The vocal path also carries a length variable whose only job is to size one array.

I plan to put each chore in one private static helper at the bottom of the class. `ReadSamples(clip, frames, offsetSamples)` returns a freshly filled array of `frames * clip.channels` values. `CreateClip(name, frames, channels, frequency, data)` returns a non-streamed clip with the data set at position 0. Both are private, so nothing outside the class gains a new name, and the public signatures of CloneAudioClip and CombineAudioClips stay exactly as they are.

The code suggests another route: copy the arrays once and reuse a single Create call with a switchable name. I keep the two helpers apart instead, because cloning and mixing read and build independently. The mixer reads two clips at different offsets and builds from a third array. A single combined "read then build" helper would fit the clone and nothing else. I also leave the merge loop, the `sample/2` indexing and the weighting logic alone. They are a separate concern, and touching them would change what the mix sounds like.

Inside CombineAudioClips the reads become one line each. The comment about `vocalTrackOffset` stays directly above the vocal read, where it is still true. `vocDataArrayLength` goes away, because ReadSamples sizes that array itself. `bgDataArrayLength` stays, since the `merged` allocation and the loop bound depend on it, but it is now taken from `bgdata.Length`. That equals `finalSamples * bgTrack.channels` by construction, so the loop runs over the same range as before. The final Create and SetData pair collapses into one return through CreateClip with the same name, frame count, channel count and frequency.

Two examples show that the values do not change. Take a stereo background and a mono vocal with `length_samples` of 44100. Today `bgdata` has 88200 values read from position 0 and `vocdata` has 44100 values read from `vocalTrackOffset`. With the helpers, `ReadSamples(bgTrack, 44100, 0)` gives the same 88200 values and `ReadSamples(vocalTrack, 44100, vocalTrackOffset)` the same 44100. `bgDataArrayLength` is again 88200, and "mixtrack" is built with 44100 frames and 2 channels. For a clone of a stereo clip with 1000 frames, both versions read 2000 values and build a 1000-frame, 2-channel clip at the source frequency.

A few edge cases need checking. When `length_samples` is zero or negative, `finalSamples` still falls back to `bgTrack.samples` before any read happens, so the helper receives the same frame count as before. The frequency mismatch still returns null before anything is read. The mixer is called with a recording start position plus an offset and a stop position, and those values reach GetData and Create exactly as they do now. Any failure GetData reports for an out-of-range offset therefore behaves as it did before. The helpers add no checks of their own, so they neither hide nor introduce failures.

A test should pin down that CloneAudioClip returns a clip whose name, frame count, channel count, frequency and data match the source. For CombineAudioClips, it should check that a stereo background mixed with a mono vocal at a nonzero offset gives a clip of `finalSamples` frames and the background's channel count. It should also check that, with the just-A merge mode set in the variable table, the output data equals the background data value for value.

@@ -31,13 +31,8 @@
 
 	public static AudioClip CloneAudioClip(AudioClip source)
 	{
-		float[] samples = new float[source.samples * source.channels];
-		source.GetData(samples, 0);
-
-		AudioClip final = AudioClip.Create(source.name + "copy", source.samples, source.channels, source.frequency, false);
-		final.SetData(samples, 0);
-
-		return final;
+		float[] samples = ReadSamples(source, source.samples, 0);
+		return CreateClip(source.name + "copy", source.samples, source.channels, source.frequency, samples);
 	}
 
 	public static AudioClip CombineAudioClips(AudioClip bgTrack, AudioClip vocalTrack, AudioMergeType mergeType, int vocalTrackOffset = 0, int length_samples = -1)
@@ -61,14 +56,10 @@
 			finalSamples = length_samples;
 		}
 
-		int bgDataArrayLength = finalSamples*bgTrack.channels;
-		int vocDataArrayLength =  finalSamples*vocalTrack.channels;
-
-		float[] bgdata = new float[bgDataArrayLength];
-        bgTrack.GetData(bgdata, 0);
-		float[] vocdata = new float[vocDataArrayLength];
-        // vocalTrackOffset is the sample position where reading in the vocal clip starts.
-        vocalTrack.GetData(vocdata, vocalTrackOffset);
+		float[] bgdata = ReadSamples(bgTrack, finalSamples, 0);
+		// vocalTrackOffset is the sample position where reading in the vocal clip starts.
+		float[] vocdata = ReadSamples(vocalTrack, finalSamples, vocalTrackOffset);
+		int bgDataArrayLength = bgdata.Length;
 
 		PumpUpTheVolume(vocdata);
 		
@@ -81,11 +72,7 @@
             merged[sample] = mergeTechniques[(int)mergeType](bgdata[sample],vocdata[sample/2]);
         }
 		
-        AudioClip combined = AudioClip.Create("mixtrack",finalSamples,bgTrack.channels,bgTrack.frequency,false);
-		
-        combined.SetData(merged, 0);
-
-        return combined;
+		return CreateClip("mixtrack", finalSamples, bgTrack.channels, bgTrack.frequency, merged);
 	}
 
 	#region TECHNIQUES
@@ -193,4 +180,24 @@
 			samples[i] *= gainFactor;
 		}
 	}
+
+	/// <summary>
+	/// Reads frames*clip.channels interleaved values starting at the given sample position.
+	/// </summary>
+	static float[] ReadSamples(AudioClip clip, int frames, int offsetSamples)
+	{
+		float[] data = new float[frames * clip.channels];
+		clip.GetData(data, offsetSamples);
+		return data;
+	}
+
+	/// <summary>
+	/// Builds a non-streamed clip and fills it with the given interleaved data.
+	/// </summary>
+	static AudioClip CreateClip(string name, int frames, int channels, int frequency, float[] data)
+	{
+		AudioClip clip = AudioClip.Create(name, frames, channels, frequency, false);
+		clip.SetData(data, 0);
+		return clip;
+	}
 }
